When a video transfer from Nextcloud fails after the player has started receiving it, the proxy writes a 502 reply into the middle of the media data, so the player can take status text for video bytes. Other cut transfers end in an ordinary close, which looks like a complete file when no length was announced. Failures should match the point the exchange has reached: a broken transfer must end as a visibly broken connection, a failure to reach Nextcloud must always get a 502, and a client that never finishes its request should get a 408 instead.

The fault sits in how HandleAsync deals with exceptions. IOException, SocketException and ObjectDisposedException are swallowed without a word, and everything else is logged and answered with a 502. Neither branch knows how far the exchange has got, and that is the one fact that decides whether an HTTP status can still be sent at all. The comment beside the 502 even admits that, once the headers are out, the reply lands inside the body.

A concrete case shows the damage. Say the player asks for a range and Nextcloud answers with a Content-Length of 1000, and the transfer stalls after 100 bytes with something other than those three exception types, probably a timeout or a cancellation from the body copy. Under the present lines the player has its status line and 100 good bytes, and then WriteStatusAsync sends the 502 text, which is 66 bytes of ASCII. The player counts 166 bytes of body, and the last 66 are not video. It has no means of telling, because the length it was promised has not been reached yet.

The quiet branch has a milder form of the same defect. If the upstream connection drops during the body, the error is probably an IOException, so nothing is written and the socket closes in the ordinary way. With a Content-Length the player can notice that bytes are missing. Without one, the reply is delimited only by the close of the connection, so an orderly close after 100 bytes says that the file is 100 bytes long.

The quiet branch is also too generous before the reply begins. Its only stated reason is that the peer closed, meaning the viewer went away or a seek abandoned the connection. Between waiting for the tunnel and writing the headers, though, the handler does not touch the player's socket. A SocketException or ObjectDisposedException raised in that stretch must come from the Nextcloud side, and the player deserves a 502 rather than a connection that closes with no answer.

The third mismatch is the opposite one. ReadHeadAsync gives a client 30 seconds to send its whole head, and on expiry the cancellation goes to the general handler and comes back as 502 Bad Gateway. No gateway has been contacted at that point. The honest answer is 408 Request Timeout, and since nothing has been sent yet it can be delivered cleanly.

All three come from the same missing knowledge, so I want the handler to record its stage: reading the request, talking to Nextcloud, or replying. A single flag saying that headers have been sent would cure the corrupted body, but it would not separate a player that left from an upstream that failed before the reply. A small private enum with three values covers both questions and keeps the decision in the catch clauses, where it is made today.

The order of the assignments matters. The stage has to become Reply before the header bytes are written, not after, because a write that fails part of the way may already have delivered some of the status line. From then on a second status line is never safe. Likewise the stage becomes Upstream just before the tunnel wait, so that a failure there counts as Nextcloud being unreachable. Any 400 or 404 written earlier still belongs to the request stage, where a broken socket really does mean that the client is gone.

For a failure during the reply, simply returning is not enough, because of the case with no length. What distinguishes a cut body from a finished one at the TCP level is a reset, so the connection is closed with a linger option of zero seconds. I close the underlying socket directly rather than leaving it to the disposal of the TcpClient, since that path probably shuts the stream down in an orderly way first, and the player could read a clean end before the reset arrives. The later disposal then finds a socket that is already closed.

A reset has a cost: bytes still in flight may be discarded, so the player can lose a little of the tail that was sent just before the failure. I accept that, because the transfer is broken anyway and the player can ask again from the last offset it holds. When the player itself hung up, which is the common case on a seek, the reset goes to nobody. Setting the linger option on such a socket may throw, so the helper swallows the same exceptions the handler already regards as routine and closes regardless.

Going back to the example, under the new lines the player gets its headers and at most the 100 good bytes, followed by a reset, and the 66 bytes of status text never appear. The log entry for the timeout is still written. If instead the tunnel wait raises a SocketException, the player used to get an empty close and now gets a 502, with a log entry where there was silence. A client that sends half a head and goes quiet gets 408 after the 30 seconds.

The stage is a local variable, so concurrent connections cannot disturb each other, and nothing public moves. Playback and the details view obtain their address through UriFor, and the viewer calls ForgetAll; neither signature is involved. The comment in ReadHeadAsync that sends the expiry to the 502 path becomes false, so it has to say 408.

A test should run a local upstream that announces 1000 bytes, sends 100 and breaks off, then read the raw proxy socket and check that no second status line follows the headers and that the read ends in an error rather than a clean end. The same check without a Content-Length is the more telling one. A third case should point the client at a closed port and expect a 502. The 408 takes 30 seconds to provoke, so it is probably better checked by hand than in the ordinary suite.

@@ -99,6 +99,26 @@
 
     // ---------------------------------------------------------------- HTTP
 
+    /// <summary>
+    /// How far one exchange has got; it decides what a failure can still tell the player.
+    /// </summary>
+    private enum Phase
+    {
+        /// <summary>
+        /// Reading and checking the player's request: a broken socket means the player left.
+        /// </summary>
+        Request,
+        /// <summary>
+        /// Waiting for Nextcloud: the player's socket is not touched, so any failure is upstream
+        /// and can still be answered with a status.
+        /// </summary>
+        Upstream,
+        /// <summary>
+        /// Headers may be on the wire: no other status line can be sent any more.
+        /// </summary>
+        Reply,
+    }
+
     private async Task HandleAsync(TcpClient tcp)
     {
         // Each connection serves one request and then closes, matching the Connection: close
@@ -106,6 +126,7 @@
         using var _ = tcp;
         tcp.NoDelay = true;
         var stream = tcp.GetStream();
+        var phase = Phase.Request;
         try
         {
             var head = await ReadHeadAsync(stream).ConfigureAwait(false);
@@ -140,6 +161,7 @@
                     range = line[(colon + 1)..].Trim();
             }
 
+            phase = Phase.Upstream;
             await NextcloudTunnel.WaitIfNeededAsync().ConfigureAwait(false);
 
             using var req = new HttpRequestMessage(method == "HEAD" ? HttpMethod.Head : HttpMethod.Get, route.Client.FileUrl(route.Rel));
@@ -164,6 +186,9 @@
             // ASCII is enough for these header values; a non-ASCII value would be replaced rather
             // than fail.
             var headBytes = Encoding.ASCII.GetBytes(resHead.ToString());
+            // Set before the write: a write that fails half way may already have sent the status
+            // line.
+            phase = Phase.Reply;
             await stream.WriteAsync(headBytes).ConfigureAwait(false);
 
             if (method == "GET")
@@ -178,17 +203,29 @@
             // A HEAD request only gets the headers, then flush.
             await stream.FlushAsync().ConfigureAwait(false);
         }
-        catch (IOException) { }                                      // peer cerró (cierre del visor / seek)
-        catch (SocketException) { }
-        catch (ObjectDisposedException) { }
+        catch (Exception ex) when (phase != Phase.Upstream &&
+            ex is IOException or SocketException or ObjectDisposedException)
+        {
+            // peer cerró (cierre del visor / seek) o el cuerpo se cortó a mitad. Before the reply
+            // there is nobody left to answer; during it the cut has to be visible as such.
+            if (phase == Phase.Reply) Abort(tcp);
+        }
         catch (Exception ex)
         {
             Log.Write("Visor", "proxy de vídeo: " + TransportErrors.Describe(ex));
+            if (phase == Phase.Reply)
+            {
+                // A status written now would be read as media bytes.
+                Abort(tcp);
+                return;
+            }
             try
             {
-                // Best effort: if headers were already sent this 502 lands inside the body, and a
-                // closed socket makes it throw, which is swallowed.
-                await WriteStatusAsync(stream, 502, "Bad Gateway").ConfigureAwait(false);
+                // Best effort: a closed socket makes these throw, which is swallowed.
+                if (phase == Phase.Request && ex is OperationCanceledException)
+                    await WriteStatusAsync(stream, 408, "Request Timeout").ConfigureAwait(false);
+                else
+                    await WriteStatusAsync(stream, 502, "Bad Gateway").ConfigureAwait(false);
             }
             catch { }
         }
@@ -206,7 +243,7 @@
         while (total < buffer.Length)
         {
             // The 30 second limit covers the whole head, not each read; on expiry the cancellation
-            // exception reaches the 502 path.
+            // exception is answered with 408 by the caller.
             var read = await stream.ReadAsync(buffer.AsMemory(total), timeout.Token).ConfigureAwait(false);
             if (read == 0) return null;
             total += read;
@@ -219,6 +256,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Closes with a reset instead of an orderly end. Without a Content-Length the end of the
+    /// connection is the end of the body, so an orderly close would pass a cut file off as whole.
+    /// </summary>
+    private static void Abort(TcpClient tcp)
+    {
+        var socket = tcp.Client;
+        try
+        {
+            // Zero linger makes the close below discard pending data and reset the connection.
+            socket.LingerState = new LingerOption(true, 0);
+        }
+        catch (SocketException) { }                                  // peer ya cerró
+        catch (ObjectDisposedException) { }
+        socket.Close();
+    }
+
     private static async Task WriteStatusAsync(NetworkStream stream, int code, string reason)
     {
         var bytes = Encoding.ASCII.GetBytes(
